When number-only behaviour is switched on for a text box that already holds a number, that number is ignored. Clearing the box or pasting junk then leaves it empty, or brings back an older number. The number present on enabling should come back instead, so a bad edit never loses it.

Box_TextChanged recovers from a bad edit by writing settings.Number back and selecting it. The only place that fills Number is that same handler, and SetEnabled attaches it without looking at the text already in the box. So the recovery works only for numbers that arrive after enabling. A value put in the box earlier, or changed while the extender was off for it, is never recorded.

Take a box that allows decimals, holds "12" and is then enabled for the first time. Number is still null. If the user deletes both digits, the text is empty, the parse fails, and null is written back, so the box stays empty. With the text recorded on enabling, the same edit brings "12" back, fully selected. The second case is quieter: Number is "12", the box is disabled, its text becomes "7", and it is enabled again. Pasting "abc" over it gives "12" today, which is a stale value; it should give "7".

I want enabling and editing to share one rule for what counts as a number, so I move the parse out of the handler into a small helper that stores the text on success and reports the outcome. Copying the parse into SetEnabled would let the two drift apart. Falling back to Default is tempting, but it would put a configured value where the user had a different one, and it would change boxes that start empty. The helper does not check the range, just as the handler does not, so an out-of-range number is remembered too. Text that does not parse on enabling leaves Number alone and is not rewritten.

Callers set AllowDecimal to false before enabling at least some boxes, so the integer rule is already in force when the text is read. The comment on Number has to mention enabling as well. A test should pin the "12" and "7" cases, and that a box enabled while empty still ends up empty after junk is pasted.

@@ -58,8 +58,8 @@
         internal Color TextColor;
 
         /// <summary>
-        /// Last text that parsed in Box_TextChanged; it is written back when an edit leaves
-        /// something that does not parse.
+        /// Last text that parsed, on enabling the box or in Box_TextChanged; it is written back
+        /// when an edit leaves something that does not parse.
         /// </summary>
         internal string Number;
     }
@@ -94,6 +94,9 @@
         {
             box.KeyPress += Box_KeyPress;
             box.TextChanged += Box_TextChanged;
+            // A number already in the box raised no event here, so it is remembered now; otherwise
+            // the first bad edit would lose it or bring back an older one.
+            RememberNumber(box, settings);
         }
         else if (!enabled && settings.Enabled)
         {
@@ -143,12 +146,7 @@
     {
         var box = (TextBox)sender;
         var settings = this[box];
-        if (settings.AllowDecimal ? double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _)
-            : int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
-        {
-            settings.Number = box.Text;
-        }
-        else
+        if (!RememberNumber(box, settings))
         {
             // Example: with Number "12", deleting both digits leaves empty text, which fails to
             // parse, so "12" comes back fully selected and the next key replaces it.
@@ -158,6 +156,15 @@
         Mark(box);
     }
 
+    /// <summary>Keeps the text as the last good number if it parses; the range is left to Mark.</summary>
+    private static bool RememberNumber(TextBox box, Settings settings)
+    {
+        bool parsed = settings.AllowDecimal ? double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _)
+            : int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+        if (parsed) { settings.Number = box.Text; }
+        return parsed;
+    }
+
     private void Mark(TextBox box)
     {
         var settings = this[box];
